BuchungVerbuchen spells out the same steps again and again. The fiscal-year bounds are read by two identical blocks, one per database mode. Every rejected posting fills the result's success flag and error text by hand, the cost-accounting outcome is filled the same way, and a successful ledger posting is recorded twice. A later change can easily reach one copy and miss another. Please give each of these steps a single home so the method reads as validation, posting and cost accounting. COM callers must see no difference: same results, same messages, same order of checks.

BuchungVerbuchen does three jobs: it checks the booking, posts it to the ledger, and then writes cost-accounting entries if _koreaktiv is set. What makes it hard to follow is the bookkeeping around those jobs. The same small sequences are written out at each point where they are needed, so the reader has to compare copies to be sure that they really are copies.

The first repetition is the fiscal-year read. In SQL mode the command selects Von and Bis from Wirtschaftsjahre by Nr; in Access mode it selects the same two columns from Einstellungen without a parameter. Everything after that is identical: execute the reader, check HasRows, read one row, convert both values with cHelper.VarToDate into EinstellungVon and EinstellungBis, and close the reader. Only the query differs, so only the query belongs in the two branches.

The second repetition is the result object. Five rejections set Fehlermeldung, set Verbucht to false and return buchenStatusCOM: no usable batch, a Belegdatum outside the year, a missing Sollkonto, a missing Habenkonto, and a failed Verbuchen. The cost-accounting side has its own pair, KoreVerbucht and FehlermeldungKoRe, which is filled in five places: success and exception on each of the two paths, plus the unknown Kostenstelle. In that last place the two assignments even stand in the opposite order, which makes no difference but makes a reader stop and look.

The third is the success state of the ledger. Directly after Verbuchen succeeds, Verbucht becomes true and Fehlermeldung becomes empty. At the very end of the method the same two values are assigned again. The cost-accounting code in between touches only its own pair, so the closing assignment can never change anything. The first path also returns early with a comment explaining that it skips that closing block, which is an explanation nobody needs once the block is gone.

I want three private methods. wirtschaftsjahrgrenzenLesen takes the prepared cCommand and the SMSDatenbank and does the reader work. buchenStatusSetzen takes the status object, a bool and a text, sets Verbucht and Fehlermeldung, and returns the same object. koreStatusSetzen does the same for KoreVerbucht and FehlermeldungKoRe. Returning the object lets a rejection be one return statement, while the success cases simply ignore the return value.

The tempting shortcut is to drop the bool and treat an empty text as success. That would be wrong. If Verbuchen returns false and leaves fehler at String.Empty, the present code answers Verbucht false with an empty text; a derived flag would report a failed posting as posted. An exception with an empty Message has the same problem on the cost-accounting side. So the flag stays an explicit argument.

I also consider having a rejection build a fresh cBuchenStatusCOM instead of passing the existing one in. The result would probably be equal, since nothing has been set at that point, but the cost-accounting failures must keep the ledger values already on the object. Using one object for the whole call keeps both methods alike and avoids having two rules for who creates the result.

For the fiscal-year read, I could pass the SQL text instead of the command. Then the method would need to know about the @Nr parameter in one mode and its absence in the other, which only moves the branch. Leaving the using block and the parameter where they are keeps ownership clear: the branch creates and disposes the command, and the shared method only runs it. When there is no row, neither bound is assigned, exactly as now, so both keep whatever the SMSDatenbank started with. I keep the explicit Close as well, because changing how the reader is released is a separate question.

I deliberately leave the two cost-accounting paths separate. Both create a cKostenBuchung and call AusBuchungszeileErstellen, and it is natural to want to merge them. However, one saves a booking per posted line and the other builds positions from the Kostenaufteilungen supplied by the caller, and merging them risks changing what is stored. Only their status handling is truly the same, so only that is shared.

Take a year with Von 01.01.2024 and Bis 31.12.2024, and a line dated 05.01.2025. Today the comparison with EinstellungBis is true, Fehlermeldung becomes "Das Belegdatum 05.01.2025 liegt nicht innerhalb des ausgewählten Wirtschafsjahres!" under a German culture, Verbucht is false, and the object is returned. With buchenStatusSetzen the same comparison runs against the same bounds, the same string.Format builds the text, and the same two values come back. The misspelling in that message stays, because a caller may compare the text.

Now take a booking that posts fine but has a split on Kostenstelle "999", which does not exist. Today the ledger pair is already true and empty when the loop finds a null kostenstellenNr; FehlermeldungKoRe becomes "Die angegebene Kostenstelle 999 ist nicht vorhanden", KoreVerbucht is false, and the method returns. With koreStatusSetzen all four values are identical: the ledger posting still counts as done, and only the cost-accounting half reports a failure.

The early return on the path that derives cost bookings from the posted lines also goes away. After its try and catch, control leaves the if/else and reaches the final return of the same object. With the closing assignment gone there is nothing between those two points, so success and exception on that path both give what they give now. When _koreaktiv is false, the method likewise goes straight from the ledger success to the final return, and the cost-accounting pair keeps its initial values.

The order of the checks matters too. The date is still tested before either account, and Sollkonto before Habenkonto, so a line with several faults still reports the same first one. The comment about setting the ledger status before cost accounting also remains true and stays beside that call, because that ordering is the reason a cost-accounting failure cannot hide a completed posting.

A test should pin all four result members for each outcome: each of the rejections, a plain success, a success with cost accounting on either path, an exception on either path, and an unknown Kostenstelle. It should include Verbuchen failing with an empty text, as that is the case a careless simplification breaks. Dates exactly on Von and Bis should be accepted in both modes, which also confirms that both queries still feed the bounds. The new methods are private, so nothing changes in what a COM client can call.

@@ -440,16 +440,7 @@
 					using (cCommand command = new cCommand("SELECT Von, Bis FROM Wirtschaftsjahre WHERE Nr=@Nr", datenbank.Conn))
 					{
 						command.Parameters.Add(new cParameter("@Nr", SQLWirtschaftsjahrNr));
-						DbDataReader dataReader = command.ExecuteReader();
-
-						if (dataReader.HasRows)
-						{
-							dataReader.Read();
-							datenbank.EinstellungVon = cHelper.VarToDate(dataReader["Von"]);
-							datenbank.EinstellungBis = cHelper.VarToDate(dataReader["Bis"]);
-						}
-
-						dataReader.Close();
+						wirtschaftsjahrgrenzenLesen(command, datenbank);
 					}
 
 					if (this._koreaktiv)
@@ -465,16 +456,7 @@
 					// row of Einstellungen.
 					using (cCommand command = new cCommand("SELECT Von, Bis FROM Einstellungen", datenbank.Conn))
 					{
-						DbDataReader dataReader = command.ExecuteReader();
-
-						if (dataReader.HasRows)
-						{
-							dataReader.Read();
-							datenbank.EinstellungVon = cHelper.VarToDate(dataReader["Von"]);
-							datenbank.EinstellungBis = cHelper.VarToDate(dataReader["Bis"]);
-						}
-
-						dataReader.Close();
+						wirtschaftsjahrgrenzenLesen(command, datenbank);
 					}
 
 					if (this._koreaktiv)
@@ -501,9 +483,7 @@
 				//Überprüfen, ob der übergebene Stapel ein korrekter Stapel ist, wenn nein, dann Exit
 				if (stapelNr == 0)
 				{
-					buchenStatusCOM.Fehlermeldung = "Es konnte kein korrekter Stapel ermittelt werden!";
-					buchenStatusCOM.Verbucht = false;
-					return buchenStatusCOM;
+					return buchenStatusSetzen(buchenStatusCOM, false, "Es konnte kein korrekter Stapel ermittelt werden!");
 				}
 
 				cBuchung buchung = new cBuchung(datenbank);
@@ -530,25 +510,19 @@
 					//prüfen, ob das Belegdatum in den Wirtschaftsjahrgrenzen liegt.
 					if (bcom.Belegdatum < datenbank.EinstellungVon || bcom.Belegdatum > datenbank.EinstellungBis)
 					{
-						buchenStatusCOM.Fehlermeldung = string.Format("Das Belegdatum {0} liegt nicht innerhalb des ausgewählten Wirtschafsjahres!", bcom.Belegdatum.ToShortDateString());
-						buchenStatusCOM.Verbucht = false;
-						return buchenStatusCOM;
+						return buchenStatusSetzen(buchenStatusCOM, false, string.Format("Das Belegdatum {0} liegt nicht innerhalb des ausgewählten Wirtschafsjahres!", bcom.Belegdatum.ToShortDateString()));
 					}
 
 					//prüfen, ob es das Konto überhaupt gibt
 					if (soll == null)
 					{
-						buchenStatusCOM.Fehlermeldung = string.Format("Das Sollkonto {0} ist im ausgewählten Mandanten nicht vorhanden!", bcom.Sollkonto);
-						buchenStatusCOM.Verbucht = false;
-						return buchenStatusCOM;
+						return buchenStatusSetzen(buchenStatusCOM, false, string.Format("Das Sollkonto {0} ist im ausgewählten Mandanten nicht vorhanden!", bcom.Sollkonto));
 					}
 
 					//prüfen, ob es das Konto überhaupt gibt
 					if (haben == null)
 					{
-						buchenStatusCOM.Fehlermeldung = string.Format("Das Habenkonto {0} ist im ausgewählten Mandanten nicht vorhanden!", bcom.Habenkonto);
-						buchenStatusCOM.Verbucht = false;
-						return buchenStatusCOM;
+						return buchenStatusSetzen(buchenStatusCOM, false, string.Format("Das Habenkonto {0} ist im ausgewählten Mandanten nicht vorhanden!", bcom.Habenkonto));
 					}
 					
 					cBuchungszeile buchungszeile = new cBuchungszeile();
@@ -595,17 +569,12 @@
 				// entries are written when it fails.
 				if (!buchung.Verbuchen(true, false, ref fehler))
 				{
-					buchenStatusCOM.Fehlermeldung = fehler;
-					buchenStatusCOM.Verbucht = false;
-					return buchenStatusCOM;
-				}
-				else
-				{
-					// The ledger status is set before cost accounting so that a later
-					// cost-accounting failure still reports the ledger posting as done.
-					buchenStatusCOM.Fehlermeldung = string.Empty;
-					buchenStatusCOM.Verbucht = true;
-				}
+					return buchenStatusSetzen(buchenStatusCOM, false, fehler);
+				}
+
+				// The ledger status is set before cost accounting so that a later
+				// cost-accounting failure still reports the ledger posting as done.
+				buchenStatusSetzen(buchenStatusCOM, true, string.Empty);
 
 				if (this._koreaktiv)
 				{
@@ -646,17 +615,12 @@
 								}
 							}
 
-							buchenStatusCOM.KoreVerbucht = true;
-							buchenStatusCOM.FehlermeldungKoRe = string.Empty;							
+							koreStatusSetzen(buchenStatusCOM, true, string.Empty);
 						}
 						catch (Exception e)
 						{
-							buchenStatusCOM.KoreVerbucht = false;
-							buchenStatusCOM.FehlermeldungKoRe = e.Message;
+							koreStatusSetzen(buchenStatusCOM, false, e.Message);
 						}
-						// Returns before the closing block; Verbucht and Fehlermeldung were
-						// already set after Verbuchen.
-						return buchenStatusCOM;
 					}
 					else
 					{
@@ -727,9 +691,7 @@
 											// Aborts the rest of the cost accounting. Cost
 											// bookings already saved for earlier lines stay, and
 											// the ledger posting is still reported as successful.
-											buchenStatusCOM.FehlermeldungKoRe = string.Format("Die angegebene Kostenstelle {0} ist nicht vorhanden", kostaufteilung.Kostenstelle);
-											buchenStatusCOM.KoreVerbucht = false;
-											return buchenStatusCOM;
+											return koreStatusSetzen(buchenStatusCOM, false, string.Format("Die angegebene Kostenstelle {0} ist nicht vorhanden", kostaufteilung.Kostenstelle));
 										}
 									}
 
@@ -742,26 +704,57 @@
 							 * deklarieren und alle Fehler auf leer setzen.
 							 * WinFIBU-Daten wurden gesichert und Kostenrechnung wurde ebenfalls gesichert.
 							 */
-							buchenStatusCOM.KoreVerbucht = true;
-							buchenStatusCOM.FehlermeldungKoRe = string.Empty;							
+							koreStatusSetzen(buchenStatusCOM, true, string.Empty);
 						}
 						catch (Exception e)
 						{
-							buchenStatusCOM.KoreVerbucht = false;
-							buchenStatusCOM.FehlermeldungKoRe = e.Message;
+							koreStatusSetzen(buchenStatusCOM, false, e.Message);
 						}
 					}
 				}
 
-				/*
-				 * Wenn alles erfolgreich gespeichert wurde, dann die Verbuchung mit true
-				 * deklarieren und alle Fehler auf leer setzen.
-				 * WinFIBU-Daten wurden gesichert. Somit wird mit true geantwortet
-				 */
-				buchenStatusCOM.Verbucht = true;
-				buchenStatusCOM.Fehlermeldung = string.Empty;
 				return buchenStatusCOM;
 			}
+		}
+
+		/// <summary>
+		/// Runs the given Von/Bis query and stores its first row as the fiscal-year bounds of
+		/// datenbank; without a row the bounds keep their current values.
+		/// </summary>
+		private void wirtschaftsjahrgrenzenLesen(cCommand command, SMSDatenbank datenbank)
+		{
+			DbDataReader dataReader = command.ExecuteReader();
+
+			if (dataReader.HasRows)
+			{
+				dataReader.Read();
+				datenbank.EinstellungVon = cHelper.VarToDate(dataReader["Von"]);
+				datenbank.EinstellungBis = cHelper.VarToDate(dataReader["Bis"]);
+			}
+
+			dataReader.Close();
+		}
+
+		/// <summary>
+		/// Sets the ledger part of the status and returns the same object. The flag is passed
+		/// separately because a failed posting may come with an empty error text.
+		/// </summary>
+		private cBuchenStatusCOM buchenStatusSetzen(cBuchenStatusCOM status, bool verbucht, string fehlermeldung)
+		{
+			status.Verbucht = verbucht;
+			status.Fehlermeldung = fehlermeldung;
+			return status;
+		}
+
+		/// <summary>
+		/// Sets the cost-accounting part of the status and returns the same object; the ledger
+		/// part stays untouched.
+		/// </summary>
+		private cBuchenStatusCOM koreStatusSetzen(cBuchenStatusCOM status, bool verbucht, string fehlermeldung)
+		{
+			status.KoreVerbucht = verbucht;
+			status.FehlermeldungKoRe = fehlermeldung;
+			return status;
 		}
 
 		/// <summary>
